The application start closes the splash screen in two places: once when the command line prevents the start, and once after the main model is initialized. Preparing the start, choosing the text to show and reacting to the outcome are interleaved, so anyone adding a step has to remember the splash screen on each path. Please simplify the start so that the splash screen is closed at a single point that both outcomes pass through. Users must notice nothing: the same message box text and title, the same shutdown, and the same order of steps as today.

OnApplicationStartup shows the splash screen and then splits. If environmentModel.PreventAppStart is true, it works out a message, closes the splash screen, shows a message box and shuts the application down. Otherwise it calls mainModel.Init(), sets the synchronization context, closes the splash screen and subscribes to Exit. SplashScreen.CloseSplash() therefore stands once in each branch, and the pairing with SplashScreen.Show only becomes clear after reading both.

The two paths have more in common than they appear to. Each does some work while the splash screen is up, closes it, and then does something that belongs to its outcome. On the prevented path the work is choosing the text; on the normal path it is Init and SetSynchronizationContext. If that first phase sits behind one call that says whether the start can go on, the method becomes a straight line: show, prepare, close, react. A later third outcome would then close the splash screen without anyone having to think of it.

I considered moving each branch into its own method. That shortens OnApplicationStartup, but both methods would still call CloseSplash, so the repetition would only move. A try/finally around the preparation would also give a single close, but it would change what happens when Init throws: today the exception leaves before CloseSplash is reached, and with finally the splash screen would be closed first. That may be worth discussing separately, but it is a difference in behaviour and does not belong in a simplification.

So I settle on a private static TryPrepareStart that takes the main model, returns a bool and hands the text back through an out parameter. The bool has to carry the decision. Using a null message as the signal for a successful start would be shorter, but if GetHelpMessage ever returned null, a prevented start would be mistaken for a normal one. With the bool, such a null still goes to MessageBox.Show exactly as it does now. I declare the out variable on its own line, so the code does not depend on a newer language version.

Order is what I have to watch most. The message must be computed before the splash screen closes, and the message box must come after, because a splash screen still on display could get in the way of the box. Init has to run before SetSynchronizationContext, and both before the close. The Exit subscription stays last and is reached only on the normal path, since the prevented path returns right after Shutdown. All of this holds when preparation comes first, then CloseSplash, then the check. SynchronizationContext.Current is still read in the same synchronous call on the same thread, so it yields the same context.

Take a command line for which PreventAppStart and ShowHelp are both true and GetHelpMessage returns "Usage: app [options]". Today the first branch stores that text in message, closes the splash screen, shows the text under ApplicationName and shuts down. Afterwards TryPrepareStart returns false with stopMessage set to the same text, the common close runs, and the same box and shutdown follow. With ShowHelp false and a ParseMessageList of "Unknown argument: x" and "Missing value: y", both versions show the two texts on separate lines, joined by Environment.NewLine.

For a normal start PreventAppStart is false. Today Init, SetSynchronizationContext, CloseSplash and the Exit subscription run in that order with no message box. Afterwards TryPrepareStart performs the first two, sets stopMessage to null and returns true, and the caller does the other two. The null is never displayed, because the box sits behind the check for a start that is not ready. Since the new method is private, derived applications should not be affected; the signature of OnApplicationStartup stays as it is.

The header comment only says that the splash screen is shown, so I extend it to say that it stays up while the start is prepared, which is now the shape of the method. A test is awkward here because SplashScreen, MessageBox and Application.Current are all used statically, so a manual check is probably the realistic route. It should cover help, a rejected argument and a normal start, and confirm that the splash screen is gone before any box appears, that Init does not run on a prevented start, and that Teardown still runs on exit after a normal one.

@@ -1,7 +1,8 @@
 /*
  * Start of the WPF applications: routes unhandled exceptions to the exception handler, shows the
- * splash screen, stops the start with the help text or the argument messages when the command line
- * asks for it, and otherwise initializes the main model on the UI thread's synchronization context.
+ * splash screen while the start is prepared, stops the start with the help text or the argument
+ * messages when the command line asks for it, and otherwise initializes the main model on the UI
+ * thread's synchronization context.
  */
 using System;
 using System.Threading;
@@ -46,22 +47,35 @@
             CustomMainModelBase mainModel = CustomMainModelBase.Instance;
             SplashScreen.Show(mainModel.ApplicationName, mainModel.ApplicationDescription);
 
+            string stopMessage;
+            bool isReady = TryPrepareStart(mainModel, out stopMessage);
+            SplashScreen.CloseSplash();
+
+            if (!isReady)
+            {
+                MessageBox.Show(stopMessage, mainModel.ApplicationName);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            Application.Current.Exit += (sender, e) => Teardown(e);
+        }
+
+        // Does the work behind the splash screen; returns false with the text to show if the start is prevented.
+        private static bool TryPrepareStart(CustomMainModelBase mainModel, out string stopMessage)
+        {
             EnvironmentModelBase environmentModel = mainModel.EnvironmentModel;
             if (environmentModel.PreventAppStart)
             {
                 ArgumentsBase arguments = environmentModel.Arguments;
-                string message = arguments.ShowHelp ? arguments.GetHelpMessage() : string.Join(Environment.NewLine, arguments.ParseMessageList);
-                SplashScreen.CloseSplash();
-                MessageBox.Show(message, mainModel.ApplicationName);
-                Application.Current.Shutdown();
-                return;
+                stopMessage = arguments.ShowHelp ? arguments.GetHelpMessage() : string.Join(Environment.NewLine, arguments.ParseMessageList);
+                return false;
             }
 
             mainModel.Init();
             MainModelBase.SetSynchronizationContext(SynchronizationContext.Current);
-            SplashScreen.CloseSplash();
-
-            Application.Current.Exit += (sender, e) => Teardown(e);
+            stopMessage = null;
+            return true;
         }
     }
 }
